The end-to-end tests can only issue sale number 123 through their helpers. When a second note is needed, as in the test of pending files, its EnviarNF answer is parsed inline, so nobody checks that it came back as a contingency note. The forced off-line note in the contingency test reuses the same sale, so its pending file is never told apart from the first one. Tests should be able to issue any note number through the usual checks, and confirm that the returned key really carries that number. A small test should cover different numbers online and in contingency.

The helpers that drive EnviarNF are Autorizar and EmitirContingencia. Autorizar already takes an optional base64 sale and falls back to the shared Venda. EmitirContingencia takes none and always sends Venda. Venda is the ASCII base64 of Apoio.Venda, and the test of pending files shows that this sale carries the line nNF=123. Every note issued through EmitirContingencia is therefore note 123.

That limit shows in two places. In PendentesSaoEnviadosQuandoAConexaoVolta the second contingency sale is built by replacing "nNF=123" with "nNF=124". Its answer is sent, split on '|', and field 5 is decoded and parsed straight into Chave. None of EmitirContingencia's checks run on it: not the "OK:", "999999", "EMITIDA EM CONTINGENCIA" triple, and not tpEmis 9. If the program answered that sale with an error or an online authorization, the test would fail later and far from the cause, or it would go on with a wrong key.

The second place is ContingenciaOfflineSemConexaoOuPorModo. After switching to "Contingencia OFF-LINE" it calls EmitirContingencia again with the same sale and throws the result away. Everything that goes into the key comes from the same sale, so the second note probably gets the same key as the first and writes over the same pending file. The test cannot show that forced mode leaves its own pending batch file, because it cannot tell that file from the first one.

What I want is the option Autorizar already has, given to EmitirContingencia as well, plus a simple way to build the shared sale under another number. I also want a way to read the number back from a key. I give EmitirContingencia an optional venda parameter defaulting to null and send venda ?? Venda, exactly as Autorizar does. Existing calls without the argument keep sending the same text. A new Numerada(int nNF) returns the base64 of Apoio.Venda with "nNF=123" replaced by "nNF=" plus the number, ASCII-encoded like Venda. That encoding is safe because that replacement adds no accents. Numerada(123) is the same string as Venda. I update Venda's comment so it says the numbered variants share its encoding.

I considered a more general helper that takes any replacement pair. The inline code only ever changes the note number, though, and the key only ties back to the number. A narrow helper keeps the call sites readable, as in EmitirContingencia(emissor, Numerada(124)), and keeps tests from editing arbitrary parts of the sale without a matching check.

To read the number back I add Numero(string chave). A 44-digit access key is laid out as cUF (2 digits), year and month (4), CNPJ (14), model (2), series (3), nNF (9), tpEmis (1), cNF (8) and check digit (1). That adds up to 44, so nNF sits at Substring(25, 9), and tpEmis is the character at index 34. The key used for the 217 consultation reads 000000999 in that slot with a 1 after it, which fits an online note numbered 999. Numero first asserts the length is 44, so a malformed Id fails with a clear message instead of an out-of-range exception. For example, Numero("41261211222333000181650010000009991000000000") gives 999. A key issued for Numerada(124) should give 124.

EmitirContingencia already checks tpEmis 9 in the XML. I add a check that the key repeats it: Chave(NFe)[34] must be '9'. This ties the key's layout to what Numero assumes. A wrong offset would then show up in every contingency test, not just in the new one. It cannot pass by accident for online notes, because EmitirContingencia is only used where contingency is expected.

In the pending-files test the inline decoding becomes EmitirContingencia(emissor, Numerada(124)) passed to Chave. I also assert Numero gives 124 there and 123 for the first sale. The rest of that test (three pending files, sending when the host becomes reachable, codes 100 and 101, the log lines and their order) works on the keys as before. The keys now also come with the contingency checks applied.

In the contingency test the first key is asserted to be number 123. The forced off-line note is issued as Numerada(124). Its key must carry 124, differ from the first key, and have its own "-ped-env-lot.xml" file. The first pending file must still exist alongside it. This is a sharper check than before: before, the forced note's answer was only checked through EmitirContingencia. Now both pending files are checked, and the forced mode is still shown to issue in contingency whatever the connection check says. The closing SP check still sends Venda unchanged. I rewrite the comment above the forced note to say why it uses another number.

The new test, NumeroDaNotaVaiNaChave, runs against a started Emissor. It authorizes the default sale and checks that the key says 123. It then authorizes Numerada(125) through Autorizar and checks the key says 125 and differs from the first. ConsultarNF on that second key must answer 100, which shows the replacement authority keeps notes apart by number. It then switches to "Contingencia OFF-LINE", issues Numerada(126), and checks the key number and its pending batch file. I use 125 and 126 so they do not share a number with the 123 and 124 of the other tests. Each test runs its own Emissor copy, but the replacement authority is shared by the class, and distinct numbers keep consultations from depending on another test's history.

One edge case is that Numerada relies on the literal "nNF=123" in the shared sale. If that text ever changed, Replace would silently leave the sale alone. Numero then catches it, because the key would still say 123 where the test expects 124, 125 or 126. That is the reason every use of Numerada is paired with a Numero assertion rather than trusting the replacement.

Nothing callers rely on changes. Autorizar keeps its signature. EmitirContingencia's new parameter is optional, so its existing calls in ModoDeEmissaoFecharEAtualizar and CancelamentoOnlineEEmContingencia compile and send the same sale. Chave, Pendente and Venda keep their names and values. Every existing assertion stays; besides the added checks, the forced off-line note now uses number 124 so its file can be checked.

@@ -29,7 +29,8 @@
         static readonly XNamespace nfe = "http://www.portalfiscal.inf.br/nfe";
         /// <summary>
         /// ASCII is enough because the shared sale has no accents; the accented variant is encoded
-        /// as UTF-8 where it is used.
+        /// as UTF-8 where it is used. The numbered variants built by Numerada use the same ASCII
+        /// encoding, since only the digits of nNF change.
         /// </summary>
         static readonly string Venda = Convert.ToBase64String(Encoding.ASCII.GetBytes(Apoio.Venda));
 
@@ -136,11 +137,17 @@
                 Assert.Matches("\\?p=" + chave + "\\|2\\|2\\|[0-9]{2}\\|29.99\\|[0-9a-f]+\\|1\\|[0-9A-F]{40}$", NFe.Descendants(nfe + "qrCode").Single().Value);
                 // A contingency sale is left as a pending batch file named after its key.
                 Assert.True(File.Exists(Pendente(emissor, chave + "-ped-env-lot.xml")));
+                Assert.Equal(123, Numero(chave));
 
                 // Forced off-line mode also issues in contingency, whatever the connection check
-                // says.
+                // says. Number 124 gives this note a key of its own, so its pending file is told
+                // apart from the first one instead of taking its place.
                 emissor.Configurar("FormaEmissaoWS", "Contingencia OFF-LINE");
-                EmitirContingencia(emissor);
+                string forcada = Chave(EmitirContingencia(emissor, Numerada(124)));
+                Assert.Equal(124, Numero(forcada));
+                Assert.NotEqual(chave, forcada);
+                Assert.True(File.Exists(Pendente(emissor, forcada + "-ped-env-lot.xml")));
+                Assert.True(File.Exists(Pendente(emissor, chave + "-ped-env-lot.xml")));
 
                 emissor.Configurar("UFEmitente", "SP");
                 // With UFEmitente changed to SP, the same sale is answered with the no-return
@@ -159,6 +166,29 @@
                 Assert.Equal("|OK:|100|Autorizado o uso da NF-e|RETORNO:OK|", emissor.Enviar("|ConsultarNF|NFCe|" + chave + "|"));
                 // A key that was never sent is answered 217 by the replacement.
                 Assert.Equal("|OK:|217|Rejeicao: NF-e nao consta na base de dados da SEFAZ|RETORNO:OK|", emissor.Enviar("|ConsultarNF|NFCe|41261211222333000181650010000009991000000000|"));
+            }
+        }
+
+        [Fact]
+        public void NumeroDaNotaVaiNaChave()
+        {
+            using (Emissor emissor = new Emissor().Iniciar())
+            {
+                // Without an argument the helpers send number 123, and the key says so.
+                string primeira = Chave(Autorizar(emissor));
+                Assert.Equal(123, Numero(primeira));
+                // Another number authorized online gives another key, consulted on its own.
+                string segunda = Chave(Autorizar(emissor, Numerada(125)));
+                Assert.Equal(125, Numero(segunda));
+                Assert.NotEqual(primeira, segunda);
+                Assert.Equal("|OK:|100|Autorizado o uso da NF-e|RETORNO:OK|", emissor.Enviar("|ConsultarNF|NFCe|" + segunda + "|"));
+
+                // In contingency the number goes into the key the same way, next to tpEmis 9,
+                // and names the pending batch file.
+                emissor.Configurar("FormaEmissaoWS", "Contingencia OFF-LINE");
+                string terceira = Chave(EmitirContingencia(emissor, Numerada(126)));
+                Assert.Equal(126, Numero(terceira));
+                Assert.True(File.Exists(Pendente(emissor, terceira + "-ped-env-lot.xml")));
             }
         }
 
@@ -247,9 +277,11 @@
                 SemConexao(emissor);
                 // Sale number 123 issued offline; its key is the one later expected as authorized.
                 string venda = Chave(EmitirContingencia(emissor));
-                // Number 124 gives a second key, since the note number is part of the key.
-                string cancelada = Chave(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(
-                    emissor.Enviar("|EnviarNF|NFCe|" + Convert.ToBase64String(Encoding.ASCII.GetBytes(Apoio.Venda.Replace("nNF=123", "nNF=124"))) + "|").Split('|')[5]))));
+                Assert.Equal(123, Numero(venda));
+                // Number 124 gives a second key, since the note number is part of the key; it
+                // goes through the same contingency checks as the first sale.
+                string cancelada = Chave(EmitirContingencia(emissor, Numerada(124)));
+                Assert.Equal(124, Numero(cancelada));
                 Assert.Equal("|OK:|999999|CANC EMITIDO EM CONTINGENCIA|RETORNO:OK||", emissor.Enviar("|CancelarNF|NFCe|" + Cancelamento(cancelada, null) + "|"));
                 string pasta = Path.Combine(emissor.Pasta, "History", Apoio.CNPJ, "Contingencia", "NFCe");
                 // Three pending files: two sales and one cancellation.
@@ -301,13 +333,16 @@
         }
 
         /// <summary>EnviarNF of the test sale, answered with the contingency NFC-e in base64.</summary>
-        static XElement EmitirContingencia(Emissor emissor)
-        {
-            string[] retorno = emissor.Enviar("|EnviarNF|NFCe|" + Venda + "|").Split('|');
+        static XElement EmitirContingencia(Emissor emissor, string venda = null)
+        {
+            // Without an argument the shared ASCII sale is sent, as in Autorizar.
+            string[] retorno = emissor.Enviar("|EnviarNF|NFCe|" + (venda ?? Venda) + "|").Split('|');
             Assert.Equal(new[] { "OK:", "999999", "EMITIDA EM CONTINGENCIA" }, retorno.Skip(1).Take(3));
             XElement NFe = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(retorno[5])));
             // tpEmis 9 marks a note issued offline in contingency.
             Assert.Equal("9", NFe.Descendants(nfe + "tpEmis").Single().Value);
+            // The key repeats tpEmis right after the nine digits of nNF that Numero reads.
+            Assert.Equal('9', Chave(NFe)[34]);
             return NFe;
         }
 
@@ -323,6 +358,23 @@
             // Works on an nfeProc as well as on a bare NFe, since it searches all descendants for
             // the one infNFe.
             return documento.Descendants(nfe + "infNFe").Single().Attribute("Id").Value.Substring(3);
+        }
+
+        /// <summary>The test sale under another note number, in base64 as EnviarNF takes it.</summary>
+        static string Numerada(int nNF)
+        {
+            // The shared sale is number 123; only that line changes, so the rest of the sale and
+            // its ASCII encoding stay as in Venda.
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(Apoio.Venda.Replace("nNF=123", "nNF=" + nNF)));
+        }
+
+        /// <summary>The note number that a 44-digit key carries.</summary>
+        static int Numero(string chave)
+        {
+            // After cUF (2), year and month (4), CNPJ (14), model (2) and series (3) come the
+            // nine digits of nNF, then tpEmis, cNF and the check digit.
+            Assert.Equal(44, chave.Length);
+            return int.Parse(chave.Substring(25, 9));
         }
 
         static string Pendente(Emissor emissor, string arquivo)
